Every run of the selector ends with its log file being deleted, so the only trace left is the text printed to the console. When a send or a conversion misbehaves, there is no log to inspect or attach to a support request.

Add a `keeplog` option. When it is given and the selector left a log, the log should stay in its folder under its own name plus the date and time. Logs kept earlier must never be overwritten, and the configured log path must be free again for the next run. Without the option, behaviour stays as it is today.

After the selector has run, the code checks whether `logfile` exists and, if it does, calls `File.Delete` on it. Nothing on that path asks whether anyone still wants the file. The comment above it promises only that the log has been read first and that a deletion error is rethrown, and what survives is the text that gets printed.

That is a thin record when something goes wrong. When the selector and log code page settings differ, the printed text has been through a code page conversion, so the log on disk is the only form certain to be exactly as the selector wrote it. A scheduled job whose console output goes nowhere keeps nothing at all. Deleting is still a sensible default, because otherwise files would pile up unnoticed, so keeping the log has to be something the user asks for.

The simplest version would skip the delete when the option is present. I don't want that, because the file would still sit at the configured path when the selector next starts. If the selector appends to an existing log, which I have not confirmed, the next run would read and print the old text along with the new. If it overwrites, the log we meant to keep is lost after one more run. The program also runs a converter and then the main command from the same settings object, so both probably use the same log path, and this could happen within a single invocation.

Renaming avoids both problems. `File.Move` to a name in the same folder leaves the configured path just as free as `File.Delete` does, so later code finds the same state whichever branch ran. Copying and then deleting would reach the same end with two operations and a chance of stopping halfway. A move inside one folder is a plain rename and needs no second copy of the data.

The kept name is the log's own name, an underscore, the local date and time down to the second, and the original extension. Keeping the extension means the file still opens in whatever the user reads logs with. I format the time with the invariant culture, because a machine set to a calendar other than the Gregorian one could otherwise put a different year in the name and break sorting by name. That and the number added when a name is taken, which is formatted the same way, are the only reasons for the extra `System.Globalization` import.

Take `C:\w\selector.log` left behind by a run that ends at 10:15:30 on 31 January 2024. Under the present lines the file is deleted and `C:\w` holds no trace of it. With `keeplog` it becomes `C:\w\selector_20240131_101530.log`, and `C:\w\selector.log` no longer exists. Without the option the new lines reach the same `File.Delete` call, so the result is what it is now.

Two runs can finish within the same second, and a quick conversion followed by a send makes that quite possible. `File.Move` throws when the target exists, so a timestamp alone could turn a successful run into an exception. The helper therefore tries `_1`, `_2` and so on until it finds an unused name. In the example, a second log from the same second becomes `selector_20240131_101530_1.log`. Another process could still claim the name between the check and the move. In that case the move fails instead of overwriting, which is the safer of the two outcomes.

A failed move is treated like a failed delete. It sits in the same `try`, whose `catch` passes the exception on, so a locked log surfaces as it does today. If the selector wrote no log, the existing `File.Exists` test skips the whole step and nothing is kept. I don't write the captured output to a file in its place, since the option is about the selector's own log and an invented file would blur that.

For the option itself I add a `HasKeepLog` property that asks `Cmd` for the `keeplog` key. Only the lower-case spelling counts, and the comment says so, because the keys are case-sensitive. The option concerns what this program does with the file afterwards, so it isn't forwarded to the selector. I assume the argument parser accepts a key without a value that it has not seen before, and that has to be checked. So does the cleanup done by `AppDisposable`: if it removes the folder that holds the log, the kept file goes with it.

Tests should pin down four cases: without `keeplog` the log is gone and no sibling file appears; with it the configured path is free and exactly one file with the timestamped name holds the same bytes; a target name that is already taken leads to the `_1` name with the earlier file untouched; and with no log present nothing is created. The name builder takes the time as a parameter, so the collision case can be set up with a fixed moment instead of racing the clock, though a test has to reach it by reflection because it is private.

@@ -4,12 +4,14 @@
  * and the send-type setters and BuildCurlParameter then replace single options in that list. Check
  * confirms that the needed paths exist and normalizes them. Run starts the selector with whatever
  * the list holds, joined by spaces, maps its exit code, takes its output from the log file or the
- * captured streams, converts the code page, deletes the log file and prints the text.
+ * captured streams, converts the code page, deletes the log file, or renames it when the keeplog
+ * option is given, and prints the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BomRouteSelectorKicker.Arguments;
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// True when the selector's log file is to be kept under another name instead of being
+        /// deleted. Only the spelling keeplog is recognized, because keys are case-sensitive.
+        /// </summary>
+        public bool HasKeepLog
+        {
+            get
+            {
+                return this.Cmd.HasParam("keeplog");
+            }
+        }
+
+        /// <summary>
         /// Archive, Retry and Convert get their own types; any other name, including Notification,
         /// yields a Notification.
         /// </summary>
@@ -280,6 +294,7 @@
         /// <summary>
         /// Returns 3 when the selector file is missing or cannot be started. Otherwise it returns
         /// the child's non-zero exit code unless that code is ignored, and 0 in every other case.
+        /// Once the child has run, its log file is deleted, or renamed when keeplog is given.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "ロジックに絡む修正になるので対応しない")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ロジックに絡む修正になるので対応しない")]
@@ -447,13 +462,21 @@
                 }
             }
 
-            // The log file is deleted only after it has been read; a deletion error is rethrown
-            // unchanged.
+            // The log file is deleted only after it has been read. With keeplog it is renamed
+            // instead, so its path is free for the next run either way. An error from either step
+            // is rethrown unchanged.
             try
             {
                 if (File.Exists(logfile))
                 {
-                    File.Delete(logfile);
+                    if (this.HasKeepLog)
+                    {
+                        File.Move(logfile, GetKeptLogPath(logfile, DateTime.Now));
+                    }
+                    else
+                    {
+                        File.Delete(logfile);
+                    }
                 }
             }
             catch (Exception)
@@ -525,6 +548,30 @@
         }
 
         /// <summary>
+        /// Builds an unused path in the folder of the log file from its name and the given time.
+        /// For example, C:\w\selector.log becomes C:\w\selector_20240131_101530.log, or
+        /// C:\w\selector_20240131_101530_1.log when the first name is already taken.
+        /// </summary>
+        private static string GetKeptLogPath(string logfile, DateTime time)
+        {
+            string folder = Path.GetDirectoryName(logfile);
+            string extension = Path.GetExtension(logfile);
+            string name = Path.GetFileNameWithoutExtension(logfile)
+                + "_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            string keptPath = Path.Combine(folder, name + extension);
+
+            // Two runs can end within the same second, so a number is added until the name is free.
+            for (int i = 1; File.Exists(keptPath); i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                keptPath = Path.Combine(folder, name + "_" + number + extension);
+            }
+
+            return keptPath;
+        }
+
+        /// <summary>
         /// HTTPS wins when both keys are present.
         /// </summary>
         private void ForceSendTypeParameter()
